In the hour, minute and second boxes, pressing Left or Right usually jumps to the next box, even when the caret is still in the middle of the number. A single digit of the minutes can't be reached with the arrows, and Shift+Left leaves the box instead of extending the selection. Please make plain arrows leave a box only when the caret is at that end or the whole value is selected, and leave modified arrows to normal text editing. Quick travel should stay at one press per box: entering a box with an arrow, or stepping its value by key or wheel, should select its text.

Left and Right are handled in KeyEvent, which passes them straight to LeftRightEvent. That method asks only which box sent the key. If the box has a neighbour on that side, focus moves there. Neither the caret position nor the selection is consulted, so for the minute box every Left and every Right is a jump.

The handler is attached to KeyDownEvent with handledEventsToo set to true, and that makes it worse. The text box has its own class handling for arrow keys, which runs first: it moves the caret one place and marks the event as handled. KeyEvent then runs anyway and moves focus. So the caret does move correctly for an instant, and then the user is in another box.

Take a minute box showing 35 with the caret after the 5, at position 2. On Left, the text box moves the caret to 1, LeftRightEvent focuses hourbox, and the last line puts the minute caret back to 2. The place between the 3 and the 5 is therefore unreachable from that side. Shift+Left fails the same way: the 5 gets selected, focus goes to the hours, and the selection is lost. Only Left in hourbox and Right in secondbox behave normally, because they take the early return.

The rule I want is the usual one for segmented fields: a plain arrow belongs to the text until it has nowhere to go, and only then does it change box. That decision needs the caret position from before the key acts. In KeyDown that information is already gone. A caret seen at 0 after a Left may have been there all along or may have just arrived from 1, and those two cases need different answers.

So I move the Left and Right decision to PreviewKeyDownEvent, which is raised before the text box reacts. The alternative of remembering the caret from the previous event would need a field kept in step with typing, clicks and binding refreshes, which is far more fragile. Up and Down stay in KeyEvent on KeyDown, since nothing about them depends on the earlier caret.

The new PreviewKeyEvent lets through anything that is not Left or Right, and then anything pressed with a modifier. Shift extends a selection and Ctrl moves by word, and both are text editing. Ctrl+Left in the minute box jumps to the hours today; from now on it stays inside the box, which is a deliberate change.

IsAtEdge holds the actual rule. A fully selected text counts as being at both ends, a partial selection counts as neither, and a bare caret is compared with 0 for Left or with the text length for Right. An empty box has selection length 0 and text length 0, so it falls under the first test and can be left in either direction. A partial selection is left to the text box, which collapses it as users expect.

Treating the full selection as an edge matters for speed. A click on one of these boxes selects its whole text, so click followed by Left goes to the neighbour in one press today, and it should continue to do so. If I only looked at the caret, the first press would merely collapse the selection and the second would move on.

For the same reason the box being entered should end up selected. At present LeftRightEvent adjusts the caret of the box just left and does nothing for the one entered. With the new rule, an entered box with its caret at the far end would take several presses to cross. Selecting its text keeps travel at one press per box and means typed digits replace the value, just as after a click. Someone who wants a single digit presses Home or End and then uses the arrows.

Stepping needs the same attention. UpDownEvent finishes by putting the caret at the end of the text, and MouseWheelScroll does so too. Left alone, raising the minutes and then pressing Left would walk through both digits before reaching the hours, where today it is one press. Both now finish with SelectAll. A wheel event with zero Delta still changes no time, but it leaves the text selected rather than the caret at the end, so the comment there has to say so.

Running the example again: 35 with the caret at 2 and Left gives selection length 0 against text length 2, and position 2 is not 0, so the key goes to the text box and the caret lands on 1. The next Left takes it to 0, and the one after that moves to the hour box with its text selected. With 35 fully selected, the lengths are 2 and 2, so the first Left moves at once.

When focus moves, the event has to be marked as handled. Otherwise the same key press could carry on to normal arrow handling and collapse the selection just made in the entered box. It is marked only when LeftRightEvent reports that focus really moved. For Left in hourbox and Right in secondbox there is no neighbour, so the key stays unhandled and the text box treats it normally, as it does now. The same holds if Focus returns false.

The order inside LeftRightEvent is also important. The boxes are probably bound to the three time parts, and a typed value may be written back when its box loses focus, which can refresh the text of the other boxes too. Calling SelectAll after Focus means the selection covers the refreshed text. I keep the existing line that puts the caret of the box just left at its end. Which box lies next moves into NeighbourBox, with the same pairs as before, so the choice of target is separate from the focus change.

A test should drive the minute box with 35 and check Left from caret positions 2, 1 and 0, where only the last moves focus, and Right from the mirrored positions. It should also cover a fully selected box in both directions, a single selected digit, Shift+Left and Ctrl+Left staying put, and Left in hourbox keeping focus. Finally, Up followed by Left should reach the hours in one press, and the same after a wheel step with the minute box focused. These need a live window, because keyboard focus has to move for real.

@@ -3,8 +3,9 @@
  * UserTime dependency property. Hour, Minute and Second read their part of UserTime and write by
  * passing the difference to AddTime, which builds a new DateTime. Each change to UserTime runs
  * OnTimePropertyChanged, which raises PropertyChanged for the three parts and the bubbling
- * TimeUpdated event. Arrow keys and the mouse wheel step one part by one unit, Left and Right move
- * between boxes, and a click selects a box's text.
+ * TimeUpdated event. Up, Down and the mouse wheel step one part by one unit. Left and Right move
+ * the caret inside a box, and go on to the neighbouring box once the caret is at that end or the
+ * whole text is selected. A click, a step and a move to another box all select the box's text.
  */
 using System;
 using System.Windows;
@@ -124,6 +125,11 @@
             hourbox.AddHandler(KeyDownEvent, new KeyEventHandler(KeyEvent), true);
             minutebox.AddHandler(KeyDownEvent, new KeyEventHandler(KeyEvent), true);
             secondbox.AddHandler(KeyDownEvent, new KeyEventHandler(KeyEvent), true);
+            // The preview handlers do without it: they run before the TextBox moves its caret, which
+            // is what Left and Right need to know whether the caret was already at the end.
+            hourbox.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(PreviewKeyEvent));
+            minutebox.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(PreviewKeyEvent));
+            secondbox.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(PreviewKeyEvent));
             hourbox.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(MouseWheelScroll), true);
             minutebox.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(MouseWheelScroll), true);
             secondbox.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(MouseWheelScroll), true);
@@ -137,7 +143,7 @@
             TextBox txtBox = (sender as TextBox);
             if (txtBox == null) { return; }
 
-            // A zero Delta changes nothing, but the caret still moves to the end.
+            // A zero Delta changes no time, but the text is still selected.
             if (e.Delta < 0)
             {
                 UpDownEvent(sender as TextBox, -1);
@@ -146,14 +152,14 @@
             {
                 UpDownEvent(sender as TextBox, +1);
             }
-            txtBox.SelectionStart = txtBox.Text.Length;
+            txtBox.SelectAll();
         }
         private void KeyEvent(object sender, KeyEventArgs e)
         {
             TextBox txtBox = (sender as TextBox);
             if (txtBox == null) { return; }
-            // Up and Down step the part that belongs to the sending box, and Left and Right hand
-            // focus to the neighbouring box. Other keys are left to normal text editing.
+            // Up and Down step the part that belongs to the sending box. Left and Right are dealt
+            // with in PreviewKeyEvent, and other keys are left to normal text editing.
             switch (e.Key)
             {
                 case Key.Up:
@@ -162,12 +168,6 @@
                 case Key.Down:
                     UpDownEvent(txtBox, -1);
                     break;
-                case Key.Left:
-                    LeftRightEvent(txtBox, e.Key);
-                    break;
-                case Key.Right:
-                    LeftRightEvent(txtBox, e.Key);
-                    break;
                 default:
                     break;
             }
@@ -194,8 +194,7 @@
 
 
         /// <summary>
-        /// A box other than the three changes no time; the caret is then put at the end of the
-        /// box's text.
+        /// A box other than the three changes no time; the box's text is selected in every case.
         /// </summary>
         private void UpDownEvent(TextBox txtbox, int v)
         {
@@ -211,51 +210,77 @@
             {
                 AddTime(0, 0, v);
             }
+            // With the text selected, a plain Left or Right goes straight on to the next box.
+            txtbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs before the TextBox acts on the key, so the caret is still where the key press found
+        /// it. Only a plain Left or Right at the end of the text is taken over here; every other
+        /// key press reaches the TextBox untouched.
+        /// </summary>
+        private void PreviewKeyEvent(object sender, KeyEventArgs e)
+        {
+            TextBox txtBox = (sender as TextBox);
+            if (txtBox == null) { return; }
+            if (e.Key != Key.Left && e.Key != Key.Right) { return; }
+            // Shift extends the selection and Ctrl moves by word, and both stay inside the box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+            if (!IsAtEdge(txtBox, e.Key)) { return; }
+            if (LeftRightEvent(txtBox, e.Key))
+            {
+                // Keeps the same key press from collapsing the selection in the box just entered.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key has nowhere left to go inside the box. A fully selected or empty
+        /// text counts as being at both ends, a partly selected one as being at neither.
+        /// </summary>
+        private static bool IsAtEdge(TextBox txtbox, Key key)
+        {
+            if (txtbox.SelectionLength == txtbox.Text.Length) { return true; }
+            if (txtbox.SelectionLength > 0) { return false; }
+            int edge = key == Key.Left ? 0 : txtbox.Text.Length;
+            return txtbox.SelectionStart == edge;
+        }
+
+        /// <summary>
+        /// Gives null for Left from hourbox and Right from secondbox, which have no neighbour on
+        /// that side.
+        /// </summary>
+        private TextBox NeighbourBox(TextBox txtbox, Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    if (txtbox == minutebox) { return hourbox; }
+                    if (txtbox == secondbox) { return minutebox; }
+                    return null;
+                case Key.Right:
+                    if (txtbox == hourbox) { return minutebox; }
+                    if (txtbox == minutebox) { return secondbox; }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when focus has moved to the neighbouring box. Otherwise focus and caret are
+        /// left as they are.
+        /// </summary>
+        private bool LeftRightEvent(TextBox txtbox, Key key)
+        {
+            TextBox target = NeighbourBox(txtbox, key);
+            if (target == null || !target.Focus()) { return false; }
+            // The caret of the box just left goes to its end.
             txtbox.SelectionStart = txtbox.Text.Length;
-        }
-
-        /// <summary>
-        /// Left from hourbox and Right from secondbox return early, leaving focus and caret as they
-        /// are.
-        /// </summary>
-        private void LeftRightEvent(TextBox txtbox, Key key)
-        {
-            switch (key)
-            {
-                case Key.Left:
-                    if (txtbox == minutebox)
-                    {
-                        hourbox.Focus();
-                    }
-                    else if (txtbox == secondbox)
-                    {
-                        minutebox.Focus();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    break;
-                case Key.Right:
-                    if (txtbox == hourbox)
-                    {
-                        minutebox.Focus();
-                    }
-                    else if (txtbox == minutebox)
-                    {
-                        secondbox.Focus();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // Reached only after focus has moved, and it puts the caret of the box just left at
-            // its end.
-            txtbox.SelectionStart = txtbox.Text.Length;
+            // Selected only after the focus change, which may still refresh the text. As after a
+            // click, typed input then replaces the whole value.
+            target.SelectAll();
+            return true;
         }
     }
 }
